A room compensation run that stops because of a switched-off microphone, a missing or misplaced external microphone, or another less common device error ends without any error. The advanced info query similarly reports a missing microphone signal as OK. Report these failures so users learn that something went wrong.

When a polled run stops, the device's last run error is translated into `errorState`. For `MicrophoneSwitchOff`, `ExternalMicrophoneMissing` and `ExternalMicrophoneInvalidPosition` the cases only break, so `errorState` stays null and `finalState` stays `Finished`, as the comment above them admits. Values that are not listed end the same way, and that includes `SpeakerMeasurementFailed`, `InvalidSpeakerList` and `InvalidAction`. The advanced query has a similar hole: its summary says that `MicrophoneSignalMissing` falls through to `RoomCompensationOk`. In both places a run that the device calls failed looks like one with nothing to report.

I want to stay within the error values the app already has, because new ones would need handling by whoever consumes them. A switched-off microphone is, for the user, the same problem as a muted one, so it becomes `MicrophoneMuted`. A missing or misplaced external microphone and a failed speaker measurement both mean that no usable measurement exists, so they become `MeasurementError`. An invalid speaker list or action is not something the user can correct in the room, so it becomes `InternalError`. In the advanced query I put `MicrophoneSignalMissing` in the group that returns `Error`. Returning `SpeakerMeasurementFailed` is tempting, but it would point at a speaker when the microphone is what went silent.

Take a run that stops with `ExternalMicrophoneMissing`. Today it leaves `errorState` null with `finalState` at `Finished`; afterwards `finalState` is still `Finished` but `errorState` is `MeasurementError`. For the advanced query, `MicrophoneSignalMissing` gives `RoomCompensationOk` today and `Error` afterwards. I leave `finalState` alone, since none of these cases is a success. A value outside the known list still ends as `Finished` without an error, and the comment has to keep saying so.

Anyone reading the published state sees the new errors, and the process state returned from a run probably changes with them; how it maps `MicrophoneMuted` and `MeasurementError` still has to be checked. A test should feed each of the six errors through a stopped run and pin both the error and `Finished`, and check that the advanced query returns `Error` for a missing signal while an unlisted value still gives `RoomCompensationOk`.

@@ -303,7 +303,7 @@
 
         /// <summary>
         /// Maps the error of the last run to an advanced state. A missing result, or an error value
-        /// not listed below such as MicrophoneSignalMissing, falls through to RoomCompensationOk.
+        /// not listed below, falls through to RoomCompensationOk.
         /// </summary>
         public async Task<AdvancedRoomCompensationState> GetRoomCompensationInfoAsync()
         {
@@ -326,6 +326,7 @@
                     case MozartRoomCompensationStateError.SpeakerMeasurementFailed:
                         return AdvancedRoomCompensationState.SpeakerMeasurementFailed;
                     case MozartRoomCompensationStateError.ExternalMicrophoneInvalidPosition:
+                    case MozartRoomCompensationStateError.MicrophoneSignalMissing:
                     case MozartRoomCompensationStateError.InvalidSpeakerList:
                     case MozartRoomCompensationStateError.InvalidAction:
                     case MozartRoomCompensationStateError.InternalError:
@@ -545,13 +546,21 @@
                             }
                             break;
                         }
-                        // These three errors, like any value not listed, leave errorState null and
-                        // finalState Finished, so the run ends as Finished without an error.
+                        // For the user, a microphone switched off in hardware is the same problem
+                        // as a muted one.
                         case MozartRoomCompensationStateError.MicrophoneSwitchOff:
+                            errorState = RoomCompensationErrorState.MicrophoneMuted;
                             break;
                         case MozartRoomCompensationStateError.ExternalMicrophoneMissing:
-                            break;
                         case MozartRoomCompensationStateError.ExternalMicrophoneInvalidPosition:
+                        case MozartRoomCompensationStateError.SpeakerMeasurementFailed:
+                            errorState = RoomCompensationErrorState.MeasurementError;
+                            break;
+                        // Any value not listed in this switch leaves errorState null and finalState
+                        // Finished, so the run ends as Finished without an error.
+                        case MozartRoomCompensationStateError.InvalidSpeakerList:
+                        case MozartRoomCompensationStateError.InvalidAction:
+                            errorState = RoomCompensationErrorState.InternalError;
                             break;
                     }
 
